When the installer download fails, the S111 screen gives up at once and sends the user to S112, even if the cause is a brief network drop. The user then has to start over by hand. S111 should retry by itself, up to three attempts in total with a short pause between them. The text box should show that a retry is pending or running and which attempt it is. S112 should appear only once the attempts are used up, or straight away when the download is cancelled or the server gives no usable size or hash. A successful download behaves as before.

Today a download gets exactly one chance. Execute creates one HttpClientEx, hooks its completion event and calls DownloadFileAsync. When the result arrives, OnDownloadFileCompleted reads two flags. If isDone is false, it goes to S112. If isDone is true and isError is true, it also goes to S112. Only when both are good does it go to EXIT and start the installer. So every kind of failure, however short-lived, lands on the same screen at once.

That is harsh for a screen whose whole job is one network transfer. A dropped connection, or a file briefly held open by another process when the completion handler wants to read it, would often clear up within seconds. S112 can set S111 as the next screen, so the program already treats trying again as the right answer. It just makes the user ask for it each time.

The natural place for the decision is OnDownloadFileCompleted, because every finished attempt passes through it, whether it succeeded or failed. The two S112 branches there do identical work, so I merge them into one failure branch that first asks whether another attempt is worthwhile and falls back to S112 otherwise. The success branch keeps its order: the EXIT screen, the timer, then Process.Start on OutputFile.

I considered looping inside Execute, but DownloadFileAsync returns before the transfer ends, so a loop there would have to block on the completion event and would change when Execute returns. I also considered having S112 bounce back automatically, but that would flash an error screen at the user and lose count of the attempts. Keeping the retries in S111 leaves the contract with the other screens alone.

Creating the client, subscribing to it and starting the transfer therefore move out of Execute into StartDownload, which the first attempt and every later one share. The form's own DownloadFileCompleted subscription has to stay in Execute. If it moved along, each retry would add another copy of the handler, and the second result would be processed twice. StartDownload also detaches the handler from the previous client, so a late event from it cannot be mistaken for the current attempt.

The flags need care, because today they start false and are never reset. If isError stayed true after a failed first attempt, a perfectly good second download would still read as a failure. StartDownload sets both back to false before each transfer, and the comment that says they are never reset has to change with it.

Not every failure deserves another try. A cancellation is a decision rather than an accident, so the Cancelled branch marks the attempt as not retryable. The other case is a response without a usable size or hash. FileSize starts at 0 and probably stays there when the size text cannot be read, and no non-empty file can match that. Fetching the same installer three times would only waste the user's time, so StartDownload allows retries only when FileSize is above 0 and MD5 is not empty.

Take a transfer that ends with an error on the first attempt, with a FileSize of 1000 and an MD5 present. Under the present lines isDone and isError are both true and the next screen is S112. Under the new ones attemptCount is 1 and the wait table has two entries, so the screen counts down 3 seconds and starts the second attempt. If that succeeds, the next screen is EXIT and the installer starts. If it fails, there is a 10 second wait before the third attempt, and if that fails too, attemptCount is 3, past the table, and S112 follows.

Now take a response whose FileSize ends up as 0. Today the failed result leads to S112, and it still does after a single attempt, because the retry flag is false from the start. I keep the waits in a small array, so that the number of attempts and the pauses cannot disagree.

For the pause I use a System.Threading.Timer rather than a second Windows Forms timer. The main form runs Execute through Task.Run, so completion events probably arrive on a pool thread, where a forms timer has no message loop to tick on. One consequence is that a retry can reach SetNextScreen from a pool thread, but given that Task.Run call this is probably already the normal situation. An exception escaping a timer callback would bring the process down, so the start of a retry is wrapped and falls back to S112.

The message changes have to cross back to the UI thread. ShowStatus uses BeginInvoke when it is required and otherwise sets the text directly, which also covers a form that has no window handle yet. BeginInvoke does not wait, so calling it while the retry lock is held cannot stall against the UI thread. The guidance text moves into BuildMessage unchanged, so the screen opens with the same wording as now and the status line only appears once something has gone wrong.

The form may go away during a pause. Dispose now stops the retry timer under the same lock the tick takes, and a tick that was already queued finds no timer and returns. Once the form is disposed, a failed result takes the S112 path as it does today instead of scheduling anything. I also keep stopping timer1 on the first failure, because that timer is stopped on failure now and should not be left running through the countdown. Whether CloseForm always ends in Dispose still has to be checked. If it does not, a retry could begin after the form is closed, much as a transfer already in flight carries on today.

Before each retry the leftover file is deleted, so the new attempt starts clean even if the client would otherwise build on a partial one. That deletion is best effort. If the old file is still held open, the download itself gets to succeed or fail and is judged on its own result. I leave the first attempt without a deletion, because nothing has failed at that point.

For tests, the existing case that runs S111 and expects "EXIT" should pass untouched, since a good first attempt never enters the retry path. New ones should pin a failure followed by success ending in EXIT with one installer start, three failures ending in S112 after exactly three transfers, a cancellation reaching S112 after one, and a missing hash or unreadable size doing the same. A test that disposes the form during the countdown and checks that no second transfer begins would guard the trickiest part. Any test that expects S112 after a plain transfer error has to allow for the 13 seconds of waiting.

@@ -3,9 +3,11 @@
  * directory, checks its size and MD5, and on success launches it and moves to the exit screen.
  * Execute reads the URL, size and hash, wires two completion handlers and starts the asynchronous
  * download. The HTTP client's completion handler checks the file, sets isDone and isError, and
- * then raises the private DownloadFileCompleted event. That event's handler picks the next screen
- * from the two flags. If an exception is thrown before the download starts, the form goes to the
- * exception's screen or to S112.
+ * then raises the private DownloadFileCompleted event. That event's handler picks the next step
+ * from the two flags: the exit screen on success, otherwise another attempt after a short wait.
+ * S112 follows once the attempts are used up, or at once when another attempt cannot help. If an
+ * exception is thrown before the first download starts, the form goes to the exception's screen or
+ * to S112 without a retry.
  */
 using System;
 using System.Drawing;
@@ -50,11 +52,7 @@
     });
 
     SetTitle(false, "アプリのダウンロード");
-    textBox1.Text = "" +
-    "最新の地図更新アプリをダウンロードしています。" + DefineManager.CRLF +
-    DefineManager.CRLF +
-    "ダウンロードが完了すると" +
-    "インストールを行います。"; //message
+    textBox1.Text = BuildMessage(null); //message
 
     panelGuru1.SetInfomation("" +
     "ダウンロードは中止できません。" + DefineManager.CRLF +
@@ -62,6 +60,44 @@
 
     // The designer sets the interval to 5000 ms, and the tick handler acts only in debug mode.
     timer1.Enabled = true;
+    }
+
+    /// <summary>
+    /// 案内文の作成
+    /// </summary>
+    /// <param name="status">案内文の下に表示する再試行の状況。無い場合はnull</param>
+    /// <returns></returns>
+    private static string BuildMessage(string status)
+    {
+        string message = "" +
+            "最新の地図更新アプリをダウンロードしています。" + DefineManager.CRLF +
+            DefineManager.CRLF +
+            "ダウンロードが完了すると" +
+            "インストールを行います。";
+        if (status == null)
+            return message;
+
+        return message + DefineManager.CRLF + DefineManager.CRLF + status;
+    }
+
+    /// <summary>
+    /// 再試行の状況を表示する
+    /// </summary>
+    /// <param name="status"></param>
+    private void ShowStatus(string status)
+    {
+        // Called only between attempts, so the attempt being announced is the next one.
+        string message = BuildMessage(status + String.Format("({0}/{1}回目)",
+            attemptCount + 1, RETRY_WAIT_SECONDS.Length + 1));
+        try
+        {
+            // The retry timer ticks on a pool thread, so the text is handed to the UI thread.
+            if (textBox1.InvokeRequired)
+                textBox1.BeginInvoke(new MethodInvoker(delegate() { textBox1.Text = message; }));
+            else
+                textBox1.Text = message;
+        }
+        catch (InvalidOperationException) { } // The form was closed in the meantime.
     }
 
     /// <summary>
@@ -112,14 +148,14 @@
 
             MD5 = appSetting._CheckApplicationRes.Result.MD5;
 
-            httpClientEx = new HttpClientEx();
+            DownloadUri = _ub.Uri;
+            attemptCount = 0;
+
             // The internal event must have its subscriber before the download starts, because the
-            // client's completion handler raises it unconditionally.
+            // client's completion handler raises it unconditionally. It is subscribed here and not
+            // in StartDownload, so that a retry does not add a second copy of the handler.
             DownloadFileCompleted += new EventHandler(this.OnDownloadFileCompleted);
-            httpClientEx.DownloadFileCompleted += new EventHandler(this.S111_DownloadFileCompleted);
-            // This call returns before the transfer finishes, and the result arrives only through
-            // S111_DownloadFileCompleted.
-            httpClientEx.DownloadFileAsync(_ub.Uri, OutputFile, FileSize);
+            StartDownload();
         }
         catch (MapUpdaterException _mue)
         {
@@ -134,6 +170,114 @@
 
         // The return value is always 0. Outcomes are reported only through SetNextScreen.
         return 0;
+    }
+
+    /// <summary>
+    /// ダウンロードの開始(初回と再試行で共通)
+    /// </summary>
+    private void StartDownload()
+    {
+        attemptCount++;
+        isDone = false;
+        isError = false;
+        // Without an expected size and hash the downloaded file can never pass the checks, so
+        // downloading it again would not help.
+        isRetryable = FileSize > 0 && !String.IsNullOrEmpty(MD5);
+
+        // A late event from the previous client must not be taken for the result of this attempt.
+        if (httpClientEx != null)
+            httpClientEx.DownloadFileCompleted -= new EventHandler(this.S111_DownloadFileCompleted);
+
+        httpClientEx = new HttpClientEx();
+        httpClientEx.DownloadFileCompleted += new EventHandler(this.S111_DownloadFileCompleted);
+        // This call returns before the transfer finishes, and the result arrives only through
+        // S111_DownloadFileCompleted.
+        httpClientEx.DownloadFileAsync(DownloadUri, OutputFile, FileSize);
+    }
+
+    /// <summary>
+    /// 再試行の予約
+    /// </summary>
+    /// <returns>再試行しない場合はfalse</returns>
+    private bool TryScheduleRetry()
+    {
+        lock (retryLock)
+        {
+            if (isClosed == true || isRetryable == false)
+                return false;
+            if (attemptCount < 1 || attemptCount > RETRY_WAIT_SECONDS.Length)
+                return false;
+
+            retryRemainSeconds = RETRY_WAIT_SECONDS[attemptCount - 1];
+            ShowRetryWait();
+            retryTimer = new System.Threading.Timer(this.RetryTimer_Tick, null, 1000, 1000);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 再試行までの残り秒数の表示
+    /// </summary>
+    private void ShowRetryWait()
+    {
+        ShowStatus(String.Format(
+            "ダウンロードに失敗しました。{0}秒後にもう一度ダウンロードします。", retryRemainSeconds));
+    }
+
+    /// <summary>
+    /// 再試行タイマーtick(1秒毎)
+    /// </summary>
+    /// <param name="state"></param>
+    private void RetryTimer_Tick(object state)
+    {
+        lock (retryLock)
+        {
+            // A tick that was already queued when the timer was stopped ends here.
+            if (retryTimer == null)
+                return;
+
+            retryRemainSeconds--;
+            if (retryRemainSeconds > 0)
+            {
+                ShowRetryWait();
+                return;
+            }
+            StopRetryTimer();
+        }
+
+        // An exception must not leave this method, because it runs on a pool thread.
+        try
+        {
+            ShowStatus("もう一度ダウンロードしています。");
+            // The rest of the failed attempt is removed where possible. If the file is still in
+            // use, the new download decides the outcome.
+            try
+            {
+                File.Delete(OutputFile);
+            }
+            catch (Exception) { }
+
+            StartDownload();
+        }
+        catch (Exception)
+        {
+            SetNextScreen(Screens.S112); //次画面の指定。ダウンロードに失敗しました
+        }
+    }
+
+    /// <summary>
+    /// 再試行タイマーの停止
+    /// </summary>
+    private void StopRetryTimer()
+    {
+        lock (retryLock)
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
     }
 
     /// <summary>
@@ -145,26 +289,18 @@
     {
     // isDone is still false only when the completion handler threw before reaching a final state,
     // for example on a failed cast or file open.
-    if (isDone == false)
-    {
+    if (isDone == false || isError == true)
+    {
+    if (TryScheduleRetry() == false)
     SetNextScreen(Screens.S112); //次画面の指定。ダウンロードに失敗しました
     timer1.Enabled = false;
     }
     else //終了
-    {
-    if (isError == true)
-    {
-    SetNextScreen(Screens.S112); //次画面の指定。ダウンロードに失敗しました
-    timer1.Enabled = false;
-    }
-    else
     {
     SetNextScreen(Screens.EXIT); //次画面の指定
     timer1.Enabled = false;
     //ダウンロードしたプログラムのインストールを行います。
     System.Diagnostics.Process.Start(OutputFile);
-
-    }
     }
     }
 
@@ -183,6 +319,8 @@
     // isDone stays false.
     if (((HttpClientEventArgs)e).Cancelled == true)
     {
+    // A cancelled download is not started again.
+    isRetryable = false;
     isDone = true;
     isError = true;
     }
@@ -238,6 +376,15 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // No further attempt may start once the form is gone.
+            lock (retryLock)
+            {
+                isClosed = true;
+                StopRetryTimer();
+            }
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -316,7 +463,7 @@
     //*自分で追加したもの
     private bool isDone = false; //終了
     /// <summary>
-    /// Both flags start false and are never reset, so each S111 instance handles one download.
+    /// StartDownload sets both flags back to false, so they describe the latest attempt only.
     /// </summary>
     private bool isError = false; //失敗
 
@@ -328,6 +475,25 @@
     private string OutputFile = null;
     private long FileSize = 0;
     private string MD5 = null;
+    private Uri DownloadUri = null;
     private Timer timer1;
+
+    /// <summary>
+    /// Seconds to wait before the second and the third attempt. The number of entries is the number
+    /// of retries.
+    /// </summary>
+    private static readonly int[] RETRY_WAIT_SECONDS = { 3, 10 };
+
+    private int attemptCount = 0; //開始したダウンロードの回数
+    private bool isRetryable = false; //再試行の可否
+
+    /// <summary>
+    /// retryLock guards the fields below, which the retry timer and Dispose use from different
+    /// threads.
+    /// </summary>
+    private readonly object retryLock = new object();
+    private System.Threading.Timer retryTimer = null;
+    private int retryRemainSeconds = 0;
+    private bool isClosed = false;
     }
 }
